The building info popup loses track of the pointer in two situations. If a building button is hidden while the pointer rests on it, for instance by a tab change, its hover never ends: an open popup is left behind, and a pending one can appear when the button is shown again even though the pointer is elsewhere. Also, moving from a button onto the popup can close it, because only the parts present the first time that button was left count as popup. The popup should close with its hovered button, and any part of it should keep it open.

The hover is plain state on the button: `_isHovering` says the pointer is on it, and `_hoverTime` holds the seconds left before the popup opens, counting down while the pointer holds still. Ending that hover is the job of `OnPointerExit`, which depends on the event system delivering an exit. Unity does not send pointer events to an inactive object, so a button that is deactivated under the pointer never hears that the pointer left. The class does nothing on deactivation, and the flag simply stays true.

Take a button whose `_hoverTime` is down to 0.2 when its tab is switched away. The pointer moves off, and later the tab comes back without the pointer touching that button. Today the flag is still true and 0.2 is still left, so a fifth of a second of still pointer opens the popup for a button nobody is pointing at. If the popup was already open when the button vanished, there is no exit to close it. With the hover ended on deactivation, the button comes back with the flag false and waits for a real entry.

The second fault is in how `OnPointerExit` recognises the popup. The first time the popup is open on exit, it fills `_infoPopupCache` with `GetComponentsInChildren<Transform>()` and never fills it again. That call skips inactive children, and the popup is shared between building types, so its content probably differs from one showing to the next. If a row is inactive on the first exit and active on a later one, the raycast hits a transform that is missing from the array, `Contains` returns false, and `infoPopup.Hide` runs although the pointer is on the popup.

For the first fault I use `OnDisable`, since Unity calls it however the button goes away, whether the button itself or a parent is deactivated. Calling `StopHovering` from there is tempting, but it also loads the long-press duration, which means nothing for a button leaving the screen. Asking whoever hides buttons to end the hover first would work only until some other code hides one. I return early when the button is not hovering, because the popup is shared: switching a tab disables many buttons, and one that has no pointer on it must not close a popup that belongs to another.

For the second fault, refilling the array on every exit would repair the lookup, but inactive children and an allocation would still need thought. `IsChildOf` asks the hierarchy directly at the moment of the exit, and it returns true for the popup's own transform as well as for any descendant, so everything the array matched while still under the popup keeps matching. The cached field then has no purpose and goes.

Some edges need care. `OnDisable` also runs while a scene is torn down, when the popup may already be destroyed, and a button set up without `Init` may have no popup assigned, so I check `infoPopup` before touching its tweener. There is no pointer event at that point and so no position to hand to `infoPopup.Hide`, which is why I hide through `uiTweener`. I record the time in `_timeSinceLastHovered` only if the popup was open, matching the quick re-entry rule: a button that takes this one's place under the pointer can then show its own popup promptly.

In touch mode the popup probably opens only once the hover flag has been dropped, so the button that opened it would not close it when deactivated. That still has to be checked against the touch flow. A null `eventData` keeps its meaning: the hide is skipped, and the raycast is not read.

A test should deactivate a hovered button before the countdown ends, reactivate it with the pointer elsewhere, and expect no popup. It should deactivate a hovered button with the popup open and expect it to hide, then deactivate an unhovered one and expect the popup to stay. Finally, it should leave a button once, activate a new child under the popup, leave again onto that child, and expect the popup to remain open, while an exit onto empty space still closes it.

@@ -76,6 +76,9 @@
         /// button can be pressed.
         /// </summary>
         private int _cost;
+        /// <summary>
+        /// True from pointer entry until the hover ends; a deactivated button is never hovering.
+        /// </summary>
         private bool _isHovering;
         /// <summary>
         /// Seconds left before the popup opens; it only counts down while the pointer holds still.
@@ -86,11 +89,6 @@
         private Vector3 _prevMousePos;
         private Data.BuildingData _data;
         private Sprite _originalIcon;
-        /// <summary>
-        /// Transforms of the popup and all its children, filled on the first exit so a pointer that
-        /// leaves onto the popup can be recognised.
-        /// </summary>
-        private Transform[] _infoPopupCache;
         /// <summary>
         /// While set, pointer entry never starts a hover, and OnEnable does not unlock the
         /// building.
@@ -387,6 +385,28 @@
         }
 
         /// <summary>
+        /// A deactivated button gets no pointer exit, so its hover is ended here. Otherwise it would
+        /// carry on when the button is shown again, wherever the pointer is by then.
+        /// </summary>
+        private void OnDisable()
+        {
+            // The popup is shared, so only the hovered button may close it.
+            if (!_isHovering)
+            {
+                return;
+            }
+
+            _isHovering = false;
+
+            // The popup can already be destroyed when the whole scene is torn down.
+            if (infoPopup != null && !infoPopup.uiTweener.IsHidden)
+            {
+                infoPopup.uiTweener.Hide();
+                _timeSinceLastHovered = Time.time;
+            }
+        }
+
+        /// <summary>
         /// In touch mode only the hover flag is cleared. On desktop, an open popup stays open when
         /// the pointer moved onto the popup itself, and the exit time is recorded for the quick
         /// re-entry rule.
@@ -400,15 +420,12 @@
 
             if (!infoPopup.uiTweener.IsHidden)
             {
-                if (_infoPopupCache == null)
-                {
-                    _infoPopupCache = infoPopup.gameObject.GetComponentsInChildren<Transform>();
-                }
-
                 if(eventData != null)
                 {
-                    var hit = eventData.pointerCurrentRaycast; 
-                    if (!hit.gameObject || !_infoPopupCache.Contains(hit.gameObject.transform))
+                    // The popup's parts can change between showings, so the hierarchy is asked on
+                    // every exit. IsChildOf is also true for the popup's own transform.
+                    GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+                    if (!hit || !hit.transform.IsChildOf(infoPopup.transform))
                     {
                         infoPopup.Hide(eventData.position, false);
                     }
